The full screen watch only looks again when the shell says something or the front window changes, moves or resizes. When the display's resolution changes while the front window stays put, that window can start or stop filling the screen without any of those signals being sure to come. The watch should also look again when the display changes, so islands don't act on a stale answer.

The class summary names three signals: the shell's ABN_FULLSCREENAPP, a hook on the foreground window changing, and a hook on it moving or resizing. It also admits that none of them is sure to come. All three are about the window or the shell's opinion of it. Whether a window fills the screen depends just as much on the size of the screen, and nothing in that list covers the screen itself changing.

Take a borderless front window of 1920 by 1080 at the origin of a 2560 by 1440 display. It doesn't cover the screen. If the display drops to 1920 by 1080 and the window keeps its place, it now does, yet it has neither moved nor come to the front. Windows sends WM_DISPLAYCHANGE, 0x007E, to top-level windows at that point. Today OnMessage compares it with AppBarMessage and then TaskbarCreated, matches neither, and starts no look, so everything hangs on the shell sending its notice. With the new branch the same message starts soon if it isn't already running and calls Later, so the members are asked again shortly afterwards and once more after that.

This window is already the right place to listen. It waits for TaskbarCreated, which is a broadcast to top-level windows, so it is probably one itself and gets the display message without another hook or window. The alternative would be a timer that keeps comparing the screen size, which costs work all the time for something rare. Asking the members at once is also worse: a mode switch can send several messages while windows are still being rearranged, and an immediate answer may describe a half-finished state. The short look followed by a restarted second one is what the shell's notice already gets, so I put that pair in one small method and use it for both.

The shell's path has to stay as it is. An AppBarMessage with wParam 2 still gets both looks and returns 0, and one with wParam 1 still returns 0 with no look. For the display message I return null instead, because the watch is only overhearing it, and null probably leaves it to the base window's default handling. The summary has to say four ways, or it becomes false. FullScreenWatch.Join is called for both the update wait and the sale, and those calls compile unchanged. What they will notice is that their changed callback can now also run after a display change. That callback should only be a prompt to check again, which still has to be confirmed on their side.

A test should send 0x007E to the window and expect the changed callback, not the foreground one, from both looks. Two such messages in quick succession should share one short look while the second look starts over. It should also pin that an appbar notification other than ABN_FULLSCREENAPP still causes no look, since that condition sits right beside the shared method.

@@ -7,9 +7,10 @@
 namespace Needle.App;
 
 /// <summary>
-/// Whether a full screen application has the desktop, heard three ways: the shell's
+/// Whether a full screen application has the desktop, heard four ways: the shell's
 /// <c>ABN_FULLSCREENAPP</c> through an appbar of this window's own, a hook on the
-/// foreground window changing, and a hook on the foreground window moving or resizing.
+/// foreground window changing, a hook on the foreground window moving or resizing, and
+/// <c>WM_DISPLAYCHANGE</c>, for a screen that changes size under a window that stays put.
 /// Each is followed by a second look a little later, since none of them is sure to come
 /// when a mode is entered or left.
 /// </summary>
@@ -196,20 +197,36 @@
         appBar = false;
     }
 
+    // ===== what the window is sent =====
+
+    private const uint WM_DISPLAYCHANGE = 0x007E;
+
+    /// <summary>
+    /// Follows a message like a move: a short look, then a second one later. A short look
+    /// already on its way is left to come, so a burst of messages can't hold it off.
+    /// </summary>
+    private void LookTwice()
+    {
+        if (!soon.IsRunning)
+            soon.Start();
+        Later();
+    }
+
     protected override nint? OnMessage(uint msg, nint wParam, nint lParam)
     {
         if (msg == AppBarMessage)
         {
             if ((uint)wParam == ABN_FULLSCREENAPP)
-            {
-                // The shell's notice is followed like a move: a short look, then a second one
-                // later.
-                if (!soon.IsRunning)
-                    soon.Start();
-                Later();
-            }
+                LookTwice();
             // Appbar messages are handled here and not passed on.
             return 0;
+        }
+        if (msg == WM_DISPLAYCHANGE)
+        {
+            // The front window may fill the new screen, or no longer fill it, without having
+            // moved. The message is only overheard here, so it is passed on.
+            LookTwice();
+            return null;
         }
         if (msg == TaskbarCreated)
         {
